MigrationSupervisor is harder to follow than its job requires. Looking up a step means giving the version name twice, the chain loop juggles two path variables for one moving file, and the method that runs a step is mostly crash-report assembly, so the order of report, cleanup and rethrow is buried. Please simplify it so that each of these things is said once and the failure handling reads at a glance. Which steps run, the paths used, the log and report texts, the cleanup and the exception that callers receive must all stay the same.

Three spots in MigrationSupervisor make a simple job look complicated. Migrate finds its start and end steps by calling GetMigrationIndex with a version name and a predicate that closes over the same name. The chain loop carries a before path and an after path. MigrateToVersion spends most of its length in a catch block that lists files, encodes one of them and formats a message. None of this is broken, but each spot has more moving parts than the behaviour needs.

The lookup is the clearest duplication. The name passed as the first argument only feeds the "not found" message, while the name that is actually compared sits inside the lambda. Nothing ties the two together, so a typo could search for one version and log another. The parameter is also called nameOfVersionToMigrateFrom even when the call is looking for the target version, which is misleading for half of its uses.

I want the helper to own the comparison. The callers differ only in which end of a step they look at, so that is all they should supply: a function that picks NameOfVersionToMigrateFrom or NameOfVersionToMigrateTo. The helper then compares the picked value with the one name it received and logs that same name. Two separate lookup methods would also work, but they would repeat the index check and the message, so a selector suits this better.

With steps A to B, B to C and C to D, migrating from A to C gives a start index of 0 and an end index of 1 today. With the selector, the first call still finds A as a source at 0 and the second still finds C as a target at 1. Asking for a target X gives -1 and logs "X not found" in both forms. The comparison is still string equality and FindIndex still returns the first match, so duplicate entries resolve the same way.

In the loop, the caller works out the output path, passes it down and then copies it into the input variable for the next round. The step method already knows the target version, because it creates that version's folder. It can therefore work out the path itself and return it, which leaves the loop with one variable that always holds the file to read next. The bounds stay inclusive at the end, so an end index below the start still runs nothing.

I considered replacing the loop with a foreach over a GetRange slice. That is tempting, but when the end index falls well below the start the count goes negative and GetRange throws, whereas the present loop simply does not enter its body. Keeping the for loop avoids a new exception for an oddly ordered list. It also keeps the index arithmetic where a reader expects it.

The output path should be computed before the try block. Today it is computed in the loop, outside any handler, so a failure there goes straight to the caller without a report or a deletion. Putting it inside the try would quietly widen what counts as a failed step. The return comes after the catch, which always ends in a throw, so a path only comes back when the Migrator has finished normally.

The catch block should say three things: report, delete the migration folder, throw. The order matters, because the report reads files that the deletion may remove. From the second step on, the input is the previous step's output. I move the report into its own method, with one small method for the file list and one for the encoded content. The format arguments are evaluated left to right, so the directory is still listed before the input file is opened.

The file list is a loop that appends each path and a newline. Joining with newlines would lose the final one, and adding it back by hand would put a stray newline into an empty list. Converting each path to path plus newline and concatenating the array avoids both. For P/a and P/b the text is "P/a\nP/b\n" under both forms, and for an empty folder it is an empty string under both.

For the content, an early return for a missing file removes the else branch and the placeholder variable. A file holding the bytes 1, 2, 3 still becomes "AQID", and an empty file still gives an empty string. I deliberately keep the FileStream and BinaryReader rather than switching to File.ReadAllBytes. FileMode.Open without an access argument asks for read and write access, while ReadAllBytes asks only for read, so a read-only save would start to behave differently. That may be worth changing, but not inside a refactor.

Two other temptations stay out for the same reason. The throw names the exception, which resets its stack trace, and a bare throw would be nicer, but it changes what the caller's handler sees. The report text misspells "execution", and whoever groups these reports may probably match on it, so I leave it alone. GameSaveLoader calls Migrate with two version names and a path, and PersistentStore passes an empty list of steps; the constructor and that signature are untouched. The comment on GetMigrationIndex says the name is only used in the log, which becomes false, so it has to be rewritten.

Tests should pin behaviour rather than structure. A recording Migrator in a chain of two steps should see the original save as its first input and the first output as its second. An unknown source or target should log its own name and run no step. A Migrator that throws should produce one report with the file list and encoded input, leave no migration folder behind, and let the same exception object reach the caller. A step whose input is missing should put the "could not be found" sentence in the report.

@@ -85,10 +85,8 @@
 
         // Example: with steps [A→B, B→C, C→D], migrating from A to C gives start 0 and end 1, so
         // A→B and B→C run. If the end index is below the start, no steps run.
-        int indexForMigrationStart = GetMigrationIndex(nameOfVersionToMigrateFrom,
-                       m => m.NameOfVersionToMigrateFrom == nameOfVersionToMigrateFrom);
-        int indexForMigrationEnd = GetMigrationIndex(nameOfVersionToMigrateTo,
-                                   m => m.NameOfVersionToMigrateTo == nameOfVersionToMigrateTo);
+        int indexForMigrationStart = GetMigrationIndex(nameOfVersionToMigrateFrom, m => m.NameOfVersionToMigrateFrom);
+        int indexForMigrationEnd = GetMigrationIndex(nameOfVersionToMigrateTo, m => m.NameOfVersionToMigrateTo);
 
         if (indexForMigrationStart == INDEX_WHEN_VERSION_NOT_FOUND || indexForMigrationEnd == INDEX_WHEN_VERSION_NOT_FOUND) {
             return;
@@ -100,14 +98,14 @@
     }
 
     /// <summary>
-    /// List.FindIndex returns -1 when nothing matches, which the constant mirrors. The name
-    /// argument is used only in the log message.
+    /// List.FindIndex returns -1 when nothing matches, which the constant mirrors. The selector
+    /// picks the end of a step that the name is compared with.
     /// </summary>
-    int GetMigrationIndex(string nameOfVersionToMigrateFrom, Predicate<MigrationData> predicate) {
-        int index = migrations.FindIndex(predicate);
+    int GetMigrationIndex(string versionName, Func<MigrationData, string> versionNameSelector) {
+        int index = migrations.FindIndex(m => versionNameSelector(m) == versionName);
 
         if (index == INDEX_WHEN_VERSION_NOT_FOUND) {
-            Debug.LogError(String.Format("{0} not found", nameOfVersionToMigrateFrom));
+            Debug.LogError(String.Format("{0} not found", versionName));
         }
 
         return index;
@@ -122,21 +120,18 @@
     /// the migration folder. Only the final file then has to be moved into place.
     /// </summary>
     void ExecuteMigrationChainFromVersionToVersion(int firstMigrationIndex, int lastMigrationIndex, string migrationStartPath) {
-        string pathToFileAfterMigration;
         string pathToFileBeforeMigration = migrationStartPath;
 
         for(int currentMigrationDataIndex = firstMigrationIndex; currentMigrationDataIndex <= lastMigrationIndex; currentMigrationDataIndex++) {
-            MigrationData currentMigrationData = migrations[currentMigrationDataIndex];
-
-            pathToFileAfterMigration = MigrationsPaths.GetPathForMigrationVersion(currentMigrationData.NameOfVersionToMigrateTo);
-
-            MigrateToVersion(currentMigrationData, pathToFileBeforeMigration, pathToFileAfterMigration);
-
-            pathToFileBeforeMigration = pathToFileAfterMigration;
+            pathToFileBeforeMigration = MigrateToVersion(migrations[currentMigrationDataIndex], pathToFileBeforeMigration);
         }
     }
 
-    void MigrateToVersion(MigrationData migratorData, string pathToFileToMigrateFrom, string pathToFileToMigrateTo) {
+    /// <summary>
+    /// Returns the path of the step's output file, which is the input of the next step.
+    /// </summary>
+    string MigrateToVersion(MigrationData migratorData, string pathToFileToMigrateFrom) {
+        string pathToFileToMigrateTo = MigrationsPaths.GetPathForMigrationVersion(migratorData.NameOfVersionToMigrateTo);
 
         try {
             // Each step's target folder must exist before its Migrator writes there.
@@ -144,42 +139,44 @@
             migratorData.Migrator.PerformMigration(pathToFileToMigrateFrom, pathToFileToMigrateTo);
         }
         catch (Exception exception) {
-
-            string[] filesInMigrationDirectory = Directory.GetFiles(MigrationsPaths.GetPathForMigrationDirectory(), "*", SearchOption.AllDirectories);
-            string pathsOfFilesInMigrationDirectory = string.Empty;
-
-            foreach(string filePath in filesInMigrationDirectory) {
-                pathsOfFilesInMigrationDirectory += filePath + "\n";
-            }
-
-            String fileContentString = string.Empty;
-
-            if (File.Exists(pathToFileToMigrateFrom)) {
-                using(FileStream fileStream = new FileStream(pathToFileToMigrateFrom, FileMode.Open)) {
-                    using(BinaryReader binaryReader = new BinaryReader(fileStream)) {
-                        byte[] saveFileBytes = binaryReader.ReadBytes(Convert.ToInt32(fileStream.Length));
-                        fileContentString = Convert.ToBase64String(saveFileBytes);
-                    }
-                }
-            }
-            else {
-                fileContentString = "File from last successful migration step could not be found";
-            }
-
-            string reportDetails =
-                String.Format("Migration failed during migration chain execeution.\nFiles created during migration until crash:\n" +
-                               "{0}\nLast successful migration result:\n{1}",
-                               pathsOfFilesInMigrationDirectory, fileContentString);
-
-            ErrorReporting.ReportException("Migration Fail", reportDetails, exception.StackTrace);
+            ReportFailedMigration(pathToFileToMigrateFrom, exception);
             Directory.Delete(MigrationsPaths.GetPathForMigrationDirectory(), true);
 
             throw exception;
         }
+
+        return pathToFileToMigrateTo;
     }
 
     void CreateDirectoryForMigrationVersion(string versionName) {
         Directory.CreateDirectory(MigrationsPaths.GetPathForMigratedVersionDirectory(versionName));
+    }
+
+    void ReportFailedMigration(string pathToFileToMigrateFrom, Exception exception) {
+        string reportDetails =
+            String.Format("Migration failed during migration chain execeution.\nFiles created during migration until crash:\n" +
+                           "{0}\nLast successful migration result:\n{1}",
+                           GetPathsOfFilesInMigrationDirectory(), GetFileContentForReport(pathToFileToMigrateFrom));
+
+        ErrorReporting.ReportException("Migration Fail", reportDetails, exception.StackTrace);
+    }
+
+    string GetPathsOfFilesInMigrationDirectory() {
+        string[] filesInMigrationDirectory = Directory.GetFiles(MigrationsPaths.GetPathForMigrationDirectory(), "*", SearchOption.AllDirectories);
+
+        return string.Concat(Array.ConvertAll(filesInMigrationDirectory, filePath => filePath + "\n"));
+    }
+
+    string GetFileContentForReport(string filePath) {
+        if (!File.Exists(filePath)) {
+            return "File from last successful migration step could not be found";
+        }
+
+        using(FileStream fileStream = new FileStream(filePath, FileMode.Open)) {
+            using(BinaryReader binaryReader = new BinaryReader(fileStream)) {
+                return Convert.ToBase64String(binaryReader.ReadBytes(Convert.ToInt32(fileStream.Length)));
+            }
+        }
     }
 }
 
